A Print String node takes a variable number of string parameters, but the node offers no operation for changing them. Anyone who wants one more parameter, one fewer, or a different order has to create the socket, invent a role for it, edit the list and then remember to rebuild the inputs. Forgetting the last step leaves the two lists disagreeing, and numbering by count can repeat a role after a removal. The node should itself support adding, inserting, removing and reordering single parameters, keeping its inputs in step and roles distinct. Existing ways of changing parameters must keep working.

The node keeps its parameter sockets in Params, separately from InputSockets, and the header comment states the price: whoever changes Params must call UpdateInputSockets afterwards. That is a contract held only by a comment. Params is a public list with a public setter, so nothing stops a caller from adding a socket and leaving the inputs as they were.

The other half of the job is left to callers as well. A parameter socket needs an Id, a default value and a role made of PrintParameterTag plus an index. The only place here that spells out that recipe is the loop in the default constructor, and MinimalParameterSocketNumber is zero, so the loop body never runs for a new node. Code elsewhere that wants a parameter has to repeat the recipe by hand.

The role index is where repeating it goes wrong. The constructor numbers sockets by counting up from zero, and the natural imitation is to use the current count. Take a node whose parameters have the roles "PrintStringNodeParamSocket 0", "PrintStringNodeParamSocket 1" and "PrintStringNodeParamSocket 2". Remove the middle one and two remain, so the count says the next index is 2, and the node ends up with two sockets whose role is "PrintStringNodeParamSocket 2". Sockets are re-bound by role on load, so distinct roles are worth protecting, even though parameters are collected by their prefix.

I therefore want the node to own four operations: append, insert at a position, remove, and move. Each changes Params and then calls UpdateInputSockets, so a caller who uses them cannot forget the second step. Append is just an insert at Params.Count, which leaves one path that creates sockets for an existing node.

For the role I start at Params.Count and step upwards while any parameter already has that role. In the example above the search starts at 2, finds it taken and settles on 3. For a node with roles 0, 1 and 2 and no gaps it starts at 3 and stops there at once, which is what counting gives today. I compare whole role strings instead of parsing the number back out of FullRole, so a stored role with an odd suffix cannot cause a parse failure.

Renumbering the remaining sockets after a removal is the obvious alternative, and I reject it. It would mean replacing sockets that are otherwise unaffected, with all the risk to anything that holds a reference to them. Roles can have gaps without harm, because the displayed name already comes from list position: the third entry is "Parameter 2" whatever its role says. After removing the middle of three, the last socket keeps its role ending in 2 and is displayed as "Parameter 1".

Another alternative is to turn Params into a collection that updates InputSockets on every change. That would alter the property's type or its behaviour under existing callers. ChangePrintStringParamsCommand clears Params, adds a range of sockets and calls UpdateInputSockets itself, and PrintStringNodeViewModel iterates over Params. Both depend on it being an ordinary list, and both continue to work if the property is left alone and the operations sit beside it.

Owners need attention too. The constructor finishes with AssignOwnerToSockets, and a socket inserted later needs the same treatment. I call that method after the inputs are rebuilt, since it probably walks the node's socket lists and would miss a socket that is not yet in them. Removal and moving introduce no new socket, so they do not need it.

Finding a parameter is already done inside GetSocketName, as a loop that compares the given socket with each entry. Remove and move need the same search, so I give it a home of its own and let GetSocketName use it. The comparison stays s.Equals(Params[index]) in the same order, so the name for any given socket is the same as now: the entry at position 1 still yields the prefix followed by 1, and a socket that is not a parameter still reaches the base implementation. I make the lookup public because a caller asking for "one place up" has to know where the parameter is now.

Edge cases decide the return values. Removing a socket that is not a parameter of this node returns false and touches nothing, and so does removal when the node is already at MinimalParameterSocketNumber. With the constant at zero the second case never blocks a real parameter, but the constant now means something after construction as well. Moving a socket to the position it already holds also returns false, so a caller can tell whether anything changed.

An out-of-range target is a programming error and gets an ArgumentOutOfRangeException. For insertion, the list raises it before the inputs are rebuilt, so the node is unchanged. For moving I check explicitly up front, because the move takes the socket out before putting it back, and a failure in between would lose it. The target position is the final index: with entries A, B, C, moving A to 2 gives B, C, A, and 3 is rejected.

The default constructor should follow the same rules. Today its loop puts sockets into Params only, and the comment there says so. If the minimum were ever raised, a new node would start with parameters missing from its inputs. I have the loop use the shared creation code and then append Params to InputSockets before owners are assigned. With the minimum at zero this appends an empty list, so a new node is what it is today. The comments on the header, the role tag, the minimum and Params need to match all this.

Connections are the one thing I deliberately leave out. A removed socket may still have edges attached, and those probably belong to the graph and the editor's commands, so the removal documentation says the caller deals with them. Undo can keep working on Params with UpdateInputSockets, because a removed socket has to come back as the same object, whereas insertion always makes a new one.

A test should pin down the role case first: three parameters, remove the middle, append one, and expect roles ending in 0, 2 and 3 with all of them distinct. It should also check after each operation that the inputs end with exactly the contents of Params in order, that a new socket has the node as its owner, that a move to either end gives the expected order, and that a rejected call leaves both lists as they were.

@@ -2,8 +2,10 @@
  * Defines a node with a string to print, a flag for printing to a log, a duration, and a
  * variable-length list of string parameter sockets. The fixed sockets are created in the
  * constructors and re-bound in Load by role. Parameter sockets share a role prefix followed by an
- * index, which lets Load collect them by prefix. Params is kept apart from InputSockets, so code
- * that changes Params must call UpdateInputSockets to rebuild the input list in its fixed order.
+ * index, which lets Load collect them by prefix. Params is kept apart from InputSockets. The
+ * methods that add, insert, remove or move a single parameter keep both lists in step; code that
+ * changes Params directly must call UpdateInputSockets to rebuild the input list in its fixed
+ * order.
  */
 using Genome.DataModel.CommonGraph.Nodes;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -28,6 +30,8 @@
         /// <summary>
         /// The trailing space separates prefix from index, giving roles such as
         /// "PrintStringNodeParamSocket 0"; description lookups split on that space.
+        /// The index only keeps the roles of one node distinct. It is not the position in
+        /// Params: the two can differ once parameters have been removed, inserted or moved.
         /// </summary>
         public const string PrintParameterTag = nameof(PrintStringNode) + "ParamSocket ";
 
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// At zero, a new node starts with no parameter sockets, and the constructor loop adds
-        /// none.
+        /// none. RemoveParameter does not take a node below this number.
         /// </summary>
         public const int MinimalParameterSocketNumber = 0;
 
@@ -53,8 +57,9 @@
         public FloatInputSocket Duration { get; private set; }
         
         /// <summary>
-        /// Its contents reach InputSockets only through the copy constructor, Load or
-        /// UpdateInputSockets.
+        /// The constructors, Load and the parameter methods (AddParameter, InsertParameter,
+        /// RemoveParameter, MoveParameter) keep it in step with InputSockets. A direct change to
+        /// this list reaches InputSockets only when UpdateInputSockets is called.
         /// </summary>
         public List<StringInputSocket> Params { get; set; } = new List<StringInputSocket>();
 
@@ -77,11 +82,12 @@
             Duration = new FloatInputSocket(DurationTag) { Id = Guid.NewGuid() };
             InputSockets.Add(Duration);
 
-            // Sockets made here go into Params only, not into InputSockets.
+            // Parameters follow Duration, the same order UpdateInputSockets uses.
             for (int i = 0; i < MinimalParameterSocketNumber; i++)
             {
-                Params.Add(new StringInputSocket(PrintParameterTag + i) { Id = Guid.NewGuid(), DefaultValue = "" });
-            }
+                Params.Add(CreateParameter(""));
+            }
+            InputSockets.AddRange(Params);
 			
             AssignOwnerToSockets();
         }
@@ -183,12 +189,10 @@
             }
             // Names come from list position, not from the index in the role: the third entry of
             // Params is named "Parameter 2" whatever its role says.
-            for (int index = 0; index < Params.Count; index++)
-            {
-                if (s.Equals(Params[index]))
-                {
-                    return PrintParametersDefaultName + index;
-                }
+            int parameterIndex = GetParameterIndex(s);
+            if (parameterIndex >= 0)
+            {
+                return PrintParametersDefaultName + parameterIndex;
             }
             return base.GetSocketName(s);
         }
@@ -202,6 +206,96 @@
                 return SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
             }
             return base.GetSocketDescription(s);
+        }
+
+        /// <summary>
+        /// Returns the position of the socket in Params, or -1 if it is not a parameter of this
+        /// node.
+        /// </summary>
+        public int GetParameterIndex(BelraLor.Graph.Socket s)
+        {
+            for (int index = 0; index < Params.Count; index++)
+            {
+                if (s.Equals(Params[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a parameter socket after the existing ones and returns it.
+        /// </summary>
+        public StringInputSocket AddParameter(string defaultValue)
+        {
+            return InsertParameter(Params.Count, defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a parameter socket at the given position and returns it. Parameters from that
+        /// position on move one place down, and their displayed names change accordingly.
+        /// </summary>
+        public StringInputSocket InsertParameter(int position, string defaultValue)
+        {
+            var parameter = CreateParameter(defaultValue);
+            // Throws for a position outside the list, before InputSockets is touched.
+            Params.Insert(position, parameter);
+            UpdateInputSockets();
+            AssignOwnerToSockets();
+            return parameter;
+        }
+
+        /// <summary>
+        /// Removes a parameter socket. Returns false, changing nothing, if the socket is not a
+        /// parameter of this node or the node is at MinimalParameterSocketNumber. Connections of
+        /// the removed socket are left for the caller to deal with.
+        /// </summary>
+        public bool RemoveParameter(StringInputSocket parameter)
+        {
+            int index = GetParameterIndex(parameter);
+            if (index < 0 || Params.Count <= MinimalParameterSocketNumber)
+            {
+                return false;
+            }
+            Params.RemoveAt(index);
+            UpdateInputSockets();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a parameter socket so that it ends up at the given position. Returns false if
+        /// the socket is not a parameter of this node or is already there.
+        /// </summary>
+        public bool MoveParameter(StringInputSocket parameter, int newPosition)
+        {
+            // Checked first, so that a bad position cannot lose the socket halfway.
+            if (newPosition < 0 || newPosition >= Params.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+            int index = GetParameterIndex(parameter);
+            if (index < 0 || index == newPosition)
+            {
+                return false;
+            }
+            var moved = Params[index];
+            Params.RemoveAt(index);
+            Params.Insert(newPosition, moved);
+            UpdateInputSockets();
+            return true;
+        }
+
+        private StringInputSocket CreateParameter(string defaultValue)
+        {
+            // The count alone may repeat a role that is still in use after a removal, so the
+            // search goes on from there to the first free index.
+            int roleIndex = Params.Count;
+            while (Params.Any(p => p.FullRole == PrintParameterTag + roleIndex))
+            {
+                roleIndex++;
+            }
+            return new StringInputSocket(PrintParameterTag + roleIndex) { Id = Guid.NewGuid(), DefaultValue = defaultValue };
         }
 
         public void UpdateInputSockets()
